The settings class stores the signed-in player's UID, NAME and AVATAR_URL together with an isLogin flag, but offers no way to sign out. A caller that wants to return to the signed-out state has to overwrite each field itself, with a separate save after every write. The stored keys are never actually removed, so the device never looks like a fresh install again. I want one call that signs the player out on this device and saves once, while coins, level, score and the other game settings stay as they are.

Every property in this class follows the same pattern. The getter checks HasKey, writes the default and saves when the key is missing, then returns the stored value. The setter writes and saves straight away. That suits single values, but the account data is really a group: UID, NAME and AVATAR_URL describe who is signed in, and isLogin says whether anyone is. Nothing in the class treats them as a unit, and nothing can remove them. Login code elsewhere probably sets these fields one at a time, for example by setting isLogin to the YES value after a task flow.

Signing out today would mean four setter calls, such as isLogin = 0 and UID = null, each ending in its own PlayerPrefs.Save(). Writing null through the setter is not the same as the key being absent. The getter's first-read step only runs when HasKey is false, so after that kind of sign-out the key stays present forever, and the device can never return to the state it had before any login. If the app closes between those saves, only part of the account is cleared: the UID could be gone while isLogin still says 1.

I want a single method on the shared instance that removes the three account keys with PlayerPrefs.DeleteKey, writes isLogin as 0 and calls Save once. Deleting instead of overwriting is the key choice. It puts UID, NAME and AVATAR_URL back into exactly the condition their getters were built for, so the next read goes through the documented first-read step and returns what a fresh install would read. I considered deleting isLogin too and letting its getter restore 0. Writing 0 explicitly gives the same value, and it keeps the key present, so the flag reads as a definite "signed out" rather than "never checked". I also considered PlayerPrefs.DeleteAll. It would wipe COIN, CURRENT_LEVEL, Vision and the timing floats, and Vision is sent as the version header, so that is far too broad.

The method deliberately leaves the progress values alone. COIN, SCORE, CURRENT_LEVEL, drawCount, Time and the first-login flags belong to play on this device, not to the account, and resetting them would be a separate decision. I will say this in the method's summary so nobody expects a full reset. isFirstLogin and isFirstLogin1 also stay untouched, because they track onboarding rather than identity.

Take an example. After a login, UID holds "4711", isLogin is 1 and COIN has dropped to 2500. Under the present lines the closest a caller gets is setting UID to null and isLogin to 0. HasKey("UID") is still true, and two saves have run. With the new method, HasKey("UID") is false until the next read, isLogin reads 0, and COIN still reads 2500 because its key is never touched. The next read of UID writes null under the key and reads it back, exactly as on first launch. A second example: calling the method before anyone has logged in is harmless. DeleteKey on a missing key does nothing, isLogin becomes 0 (its default anyway), and one save runs.

Several comments need updating. The header describes every setter as writing and saving at once, and the new method is a bulk operation beside them, so the header should mention it. The isLogin summary should say that signing out sets it back to 0. The UID summary explains the first-read null write, and it should note that signing out removes the key so this step happens again. The NAME and AVATAR_URL summaries only refer back to UID, so they stay correct.

No existing caller changes behaviour. The properties keep their keys, defaults and types, and the stored format is unchanged, because the method only removes keys or writes the same int that the isLogin setter already writes. The package name and the Vision header are untouched.

A test should set UID to "4711", NAME to some text and isLogin to 1, and set COIN to 2500. It should then call the method and assert that PlayerPrefs.HasKey reports false for the three account keys and that isLogin reads 0. COIN should still read 2500, and UID should read the same value a fresh instance reads on first access. A second case should call the method twice in a row and confirm that nothing throws and the state stays the same.

@@ -4,7 +4,8 @@
  * is returned, so the default appears only once and a value stored later, even one equal to zero,
  * is never replaced. Every setter writes and saves at once, so changes survive the app closing
  * without a separate save step. APIRequest reads Vision as the version header when no native
- * headers are set.
+ * headers are set. ClearAccount is the one bulk operation: it signs the player out by removing
+ * the account keys and resetting isLogin, then saves once, leaving progress and settings alone.
  */
 using UnityEngine;
 
@@ -98,7 +99,8 @@
     }
 
     /// <summary>
-    /// Default 0, stored as an int rather than a bool.
+    /// Default 0, stored as an int rather than a bool. ClearAccount writes it back to 0 when the
+    /// player signs out.
     /// </summary>
     public int isLogin
     {
@@ -200,7 +202,8 @@
     }
     /// <summary>
     /// The first read stores a null value under the key before reading it back, so the result comes
-    /// from whatever PlayerPrefs keeps for that write.
+    /// from whatever PlayerPrefs keeps for that write. ClearAccount removes the key, so the next
+    /// read after signing out repeats this first-read step.
     /// </summary>
     public string UID
     {
@@ -543,5 +546,20 @@
         }
     }
 
+    /// <summary>
+    /// Signs the player out on this device: removes the stored UID, NAME and AVATAR_URL and sets
+    /// isLogin back to 0, then saves once. COIN, SCORE, CURRENT_LEVEL, the first-login flags and
+    /// all other settings are kept. The next read of a removed field goes through its first-read
+    /// step again, as on a fresh install. Calling it when nobody is signed in is harmless.
+    /// </summary>
+    public void ClearAccount()
+    {
+        PlayerPrefs.DeleteKey("UID");
+        PlayerPrefs.DeleteKey("NAME");
+        PlayerPrefs.DeleteKey("AVATAR_URL");
+        PlayerPrefs.SetInt("isLogin", 0);
+        PlayerPrefs.Save();
+    }
+
 
 }
